The upgrade red dot only works on objects tied to one hero. On a tab or entry button with no hero behind it, the dot stays hidden even when heroes can be upgraded. Let such an object opt in to showing the dot whenever any hero is upgradable.

Both argument forms look for a single hero, either on this GameObject or through `EquipSlotCtrl.handleObj`, and show the dot only when the upgrade list contains that hero. A missing component hides it. That suits list entries and equipment slots, but a button that opens the hero screen has no hero of its own. It can listen to the same event and receive a full list, and its dot still stays off.

The list in `paras[1]` already answers the broader question, so I only need a per-object switch that tests whether the list holds anything. I prefer an inspector bool that defaults to false over treating a missing `HeroListItemCtrl` as a request for the broad meaning. A missing component hides the dot today, and reinterpreting it would light dots on objects that are merely set up wrongly. A new argument count would be worse, since every sender of the event would have to know about the buttons.

The check belongs ahead of the two-argument form so that no component lookup happens for these objects. It accepts two or three arguments, because both forms carry the list in the same position; any other count falls through as it does now. Take a button without a `HeroListItemCtrl` that gets two arguments, the second a list of two heroes: the dot is hidden at present, and with the switch on it is shown. With an empty or null list it is hidden either way. With the switch off, the new branch is skipped, so `HeroListItemCtrl`, which calls `HandleRedPoint` directly on its own red point, gets the same result as before.

The header comment says the dot needs a matching hero and that missing components hide it, so it has to mention the exception. A test should pin down the switch in both states on an object with no hero components, using a filled, an empty and a null list, and both argument counts with the switch on. It should also confirm that a hero entry with the switch off stays hidden when the list holds only other heroes.

@@ -5,6 +5,8 @@
  * object's `EquipSlotCtrl.handleObj`. In both cases, the second argument is the list of upgradable
  * heroes, and the dot is shown only when that list contains the hero. Any missing component or
  * data hides the dot.
+ * The exception is an object with `matchAnyHero` set. It needs no hero of its own, and its dot is
+ * shown whenever the list holds at least one hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public GameObject redPointImage;
 
     public string eventkey;
+
+    // Set this on objects that stand for all heroes, such as a tab or entry button. The dot then
+    // shows when any hero can be upgraded, and no hero component is looked up.
+    public bool matchAnyHero = false;
 
     void Start()
     {
@@ -30,6 +36,15 @@
         if (paras == null || paras.Length == 0)
         {
             redPointImage.SetActive(false);
+            return;
+        }
+
+        // Any-hero mode: both argument forms carry the upgrade list in `paras[1]`, so either one
+        // can drive the dot.
+        if (matchAnyHero && (paras.Length == 2 || paras.Length == 3))
+        {
+            List<HeroData> canUpgradeList = (List<HeroData>)paras[1];
+            redPointImage.SetActive(canUpgradeList != null && canUpgradeList.Count > 0);
             return;
         }
 
